The pointer tracker stores every pointer id twice: once as a dictionary key beside its position, and once in a separate list that remembers arrival order. Adding, removing and clearing must each touch both stores, and nothing but discipline stops them drifting apart. Returning the positions in order then means going from one store to the other for every pointer. Please rework it so that each active pointer is held in one place, with its id, position and arrival order together. Callers should notice nothing: same members, return values, ordering and log messages.

The class currently describes one fact with two collections. m_positions maps a pointer id to its position, and m_ids lists the same ids in the order they arrived. Neither is enough alone: the dictionary makes no promise about order, and the list knows no positions. So AddOrUpdate has to add to both for a new id, Remove has to take the id out of both, and Clear has to empty both. The header comment states this as a duty, saying that add, update, remove and clear keep both collections in step.

I find no case in these methods where the two actually diverge in ordinary single-threaded use, so this is not a wrong result today. The weakness is that correctness depends on every method remembering the pairing. Should a later change forget one half, the damage appears somewhere else: an id left in m_ids without a dictionary entry makes ToArray throw a KeyNotFoundException, while an entry without an id is counted by Count but missing from the array. Count reads the dictionary and ToArray sizes its result from the list, so even those two answers rest on different stores.

The way out is to hold one list whose elements carry both id and position. The index in the list is then the arrival order, Count and ToArray read the same source, and there is no second store to forget. KeyValuePair from the generic collections namespace already expresses an id with its position, and the file already imports that namespace, so I don't need a type of my own. The pair is immutable, so an update replaces the element at its index with a fresh pair. That also makes it plain that an update keeps its place.

The other obvious candidate is to keep the dictionary and store an arrival number beside each position, sorting when ToArray is called. That removes the second collection but adds a counter and a sort to get back an order that a list gives for free. Relying on the dictionary's own enumeration order is worse, because it is not guaranteed and can change once an entry has been removed. A plain list is the smallest structure that holds everything this class promises.

What I give up is hashed lookup, since finding an id becomes a scan from the front. I accept that because the class follows active pointers, the default capacity is 2, and the number of simultaneous contacts is probably a handful. Remove already pays for a linear search through m_ids today. The present code also looks an id up twice in several places, first with ContainsKey and then through the indexer or Remove, whereas one scan now yields an index that is used directly. If some caller tracked hundreds of ids the trade would look different, but that seems unlikely for pointers.

Take the example in the AddOrUpdate summary, with pointer 5 at A, then 7 at B, then 5 again at C. Under the present lines the dictionary ends with 5 mapped to C and 7 mapped to B, m_ids holds 5 then 7, the three calls return false, false and true, and ToArray gives C, B. With a single list, the first two calls find no index and append, the third finds index 0 and overwrites the pair there. The list is (5, C), (7, B), the return values match, and ToArray gives C, B again.

Now continue by removing 5 and adding it again at D. Today Remove drops the key and the list entry and returns true, the new call returns false because the id is unknown again, and ToArray gives B, D. With one list, RemoveAt at index 0 shifts 7 to the front, the later call appends (5, D), and the result is B, D as well. Removing an id that was never added, say 9, finds index -1, changes nothing and returns false. TryGetPosition for 9 likewise returns false and leaves the caller's position argument as it was.

A few details need care. Both log calls in AddOrUpdate keep their texts and still run before the store is changed, and Clear still logs before emptying. The constructor keeps its optional capacity and hands it to the one list, and a negative value is still rejected with an ArgumentOutOfRangeException. The NonSerialized marker goes away together with the dictionary field. It has no effect as things stand, because the class declaration carries no Serializable attribute. The header comment has to be rewritten too, since it describes the pairing that no longer exists.

Tests should pin behaviour rather than storage. I would cover the update that keeps its place, the removal of the first of several pointers with the rest staying in order, the removed id that returns at the end, and unknown ids for both Remove and TryGetPosition. After each step Count should equal the length of ToArray, and after Clear both should be zero, with a reused id reported as new. Pointer id 0 deserves a case as well: it is an ordinary key and must not be confused with a missing one, which is why absence is signalled by -1 as an index and never by an id value.

@@ -1,7 +1,8 @@
 /*
- * Tracks the latest position of each active pointer by id. A dictionary gives lookup by id, and a
- * parallel id list keeps the order in which pointers first arrived, so ToArray can return
- * positions in that order. Add, update, remove and clear keep both collections in step.
+ * Tracks the latest position of each active pointer by id. A single list holds one id/position
+ * pair per pointer, in the order in which the pointers first arrived, so ToArray can return
+ * positions in that order. Lookup by id scans the list, which stays short because only the
+ * pointers that are currently active are in it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,22 +13,19 @@
 
 class PointerPositions
 {
-  [NonSerialized]
-  private Dictionary<uint, PointFloat> m_positions;//Pointer ID, position
-  private List<uint> m_ids;//ID
+  private List<KeyValuePair<uint, PointFloat>> m_entries;//Pointer ID, position; in arrival order
 
   public int Count
   {
     get
     {
-      return this.m_positions.Count;
+      return this.m_entries.Count;
     }
   }
 
   public PointerPositions(int capacity = 2)
   {
-    this.m_positions = new Dictionary<uint, PointFloat>(capacity);
-    this.m_ids = new List<uint>(capacity);
+    this.m_entries = new List<KeyValuePair<uint, PointFloat>>(capacity);
   }
 
   /// <summary>
@@ -36,25 +34,27 @@
   /// </summary>
   public bool AddOrUpdate(uint pointerId, PointFloat position)
   {
-    if (this.m_positions.ContainsKey(pointerId))
+    KeyValuePair<uint, PointFloat> entry = new KeyValuePair<uint, PointFloat>(pointerId, position);
+    int index = this.IndexOf(pointerId);
+    if (index >= 0)
     {
       tawel.rbgky(string.Format("PointerPositions exists already, PointerID: {0}, Value: {1}", (object) pointerId, (object) position));
-      this.m_positions[pointerId] = position;
+      this.m_entries[index] = entry;
       return true;
     }
     tawel.rbgky(string.Format("Creating PointerPosition with PointerID: {0}, Value: {1}", (object) pointerId, (object) position));
-    this.m_positions.Add(pointerId, position);
-    this.m_ids.Add(pointerId);
+    this.m_entries.Add(entry);
     return false;
   }
 
   public bool Remove(uint pointerId)
   {
     // Unknown ids return false and change nothing.
-    if (this.m_positions.ContainsKey(pointerId))
+    int index = this.IndexOf(pointerId);
+    if (index >= 0)
     {
-      this.m_positions.Remove(pointerId);
-      this.m_ids.Remove(pointerId);
+      // The entries behind the removed one move up, so the arrival order is kept.
+      this.m_entries.RemoveAt(index);
       return true;
     }
     return false;
@@ -62,9 +62,10 @@
 
   public bool TryGetPosition(uint pointerId, ref PointFloat position)
   {
-    if (this.m_positions.ContainsKey(pointerId))
+    int index = this.IndexOf(pointerId);
+    if (index >= 0)
     {
-      position = this.m_positions[pointerId];
+      position = this.m_entries[index].Value;
       return true;
     }
     return false;
@@ -72,16 +73,26 @@
 
   public PointFloat[] ToArray()
   {
-    PointFloat[] pointFloatArray = new PointFloat[this.m_ids.Count];
-    for (int index = 0; index < this.m_ids.Count; ++index)
-      pointFloatArray[index] = this.m_positions[this.m_ids[index]];
+    PointFloat[] pointFloatArray = new PointFloat[this.m_entries.Count];
+    for (int index = 0; index < this.m_entries.Count; ++index)
+      pointFloatArray[index] = this.m_entries[index].Value;
     return pointFloatArray;
   }
 
   public void Clear()
   {
     tawel.rblii("PointerPositions.Clear, time: {0}", new object[] { DateTime.Now.ToString("HH:mm:ss.fff") });
-    this.m_positions.Clear();
-    this.m_ids.Clear();
+    this.m_entries.Clear();
+  }
+
+  // Index of the entry for the given pointer id, or -1 when the id is not tracked.
+  private int IndexOf(uint pointerId)
+  {
+    for (int index = 0; index < this.m_entries.Count; ++index)
+    {
+      if (this.m_entries[index].Key == pointerId)
+        return index;
+    }
+    return -1;
   }
 }
